The create-folder and create-link operations each carry their own full copy of the same step-chain loop. That loop starts a step and parks on a pending awaiter with the step saved as the state. It resumes from the saved step, stops after the last step, reads the result, and releases the path buffer on both outcomes. The two copies differ only in their steps, their first-entry checks, a skip rule and the final JSON path. I want one shared driver for such chains, with the same results, exceptions, step order and buffer release as today.

CreateFolderStateMachine and CreateLinkStateMachine both return a string through an AsyncTaskMethodBuilder<string>. Both keep a private TaskAwaiter and a private TextBuffer, and both map a step number to an awaiter in a private StartStep. Their MoveNext bodies have the same shape. A state outside 0 to the last step (10 for the folder, 4 for the link) is a first entry, which validates, builds the path and starts step 0. A state inside that range is a resume: the step is restored from the state, the saved awaiter is taken back and the state goes to -1. After that comes the loop. It parks when the awaiter is not complete, calls GetResult, breaks after the last step, otherwise advances and starts the next step. The machine then reads one string and sets state to -2, nulls the buffer and either faults or completes the builder.

That makes two copies of the part that is easiest to get wrong: the parking order (state and awaiter stored before AwaitUnsafeOnCompleted), the resume bookkeeping and the release of the buffer on both paths. Each new chained request in this class would mean a third copy. The differences between the two machines are small and easy to name. Each has a last step number, a first-entry prologue, a StartStep table and a final read of a JSON path followed by owner.c(). The folder chain also has one skip rule: after step 2 it jumps to step 8 when neither createdBy nor lastModified has any length.

So I am pulling the loop into one private abstract nested class, StepChainStateMachine, that implements IAsyncStateMachine. It owns the state, builder and owner fields plus the private awaiter. It asks the derived class for LastStep, Begin, StartStep and Finish. It also offers two virtual hooks: NextStep, which defaults to step + 1, and Release, which defaults to doing nothing. Its MoveNext is the existing loop almost unchanged. The first-entry test becomes num < 0 || num > LastStep, the break becomes step == LastStep, the advance becomes NextStep(step) and the final read becomes Finish(). The catch path still sets -2 before anything else, then calls Release and SetException. The success path sets -2, calls Release and then SetResult, which is the same order the two machines use now.

Callers that build these machines elsewhere in the class probably set builder, owner, state and the input fields by name, then start the builder with a reference to the concrete machine. So I keep every such name: state, builder and owner stay public fields, now inherited, and folderName and viewOnly stay on the derived classes. A field inherited from the base reads and writes exactly like a declared one, so object initialisers and builder.Start(ref machine) still compile. The derived classes lose their explicit IAsyncStateMachine members because the base now provides them. They stay sealed and private.

Inside the base, the parking code copies this into a local of type StepChainStateMachine and passes it by reference to builder.AwaitUnsafeOnCompleted. That generic argument is the same for every await of a given run, so the builder keeps one continuation target per machine, as it does now with the concrete types. The builder field stays an AsyncTaskMethodBuilder<string> because both chains return a string.

I considered making the base cover the single-await machines as well (BaseAwaitThenSync, SetResumeUrl, Refresh, Rename). They use the non-generic AsyncTaskMethodBuilder and have no result, and their prologues and epilogues all differ. Folding them in would need either a second base or an abstraction over the builder. The builder is a mutable struct that must be called through its own field, so that abstraction would be awkward. Those machines also do not repeat the step loop; they await once. Keeping the driver to string-returning chains keeps it small and exact. PropertyValueStateMachine is a different beast, with two awaiter types and named routing, so it stays as it is.

The folder machine's prologue moves into Begin unchanged. It calls oP on folderName with the existing "FolderName must be specified when calling this method." message, creates the buffer, calls BuildSelectedItemPath("children", "", childrenBody), then SetConflictBehavior and v. The skip rule moves into a NextStep override that increments and then jumps from 3 to 8 under the same condition. Finish calls owner.J("/json/id") and returns owner.c(). Release nulls childrenBody. StartStep becomes a protected override with its switch untouched, so steps 0 to 9 and the default M call on the children path are exactly as before.

The link machine's Begin calls RequireResourceSelected, builds the "createLink" path into linkBody and calls v. It keeps the default NextStep, because the link chain never skips. Its Finish reads "/json/link/webUrl", and its Release nulls linkBody. LastStep is 4.

Take a folder with no timestamps where every awaiter completes at once. Today the steps run 0, 1, 2, then the increment to 3 is rewritten to 8, then 9 and 10, and the id is read. Under the shared driver, NextStep(2) produces 3, finds both lengths zero and returns 8, so the sequence is again 0, 1, 2, 8, 9, 10. With createdBy set, NextStep never jumps and all eleven steps run. Suppose step 8 is pending: today the machine stores state 8 and the awaiter. On resume, state 8 lies within 0 to 10, so step is restored to 8 and the loop continues. The shared driver does the same with LastStep 10.

Now take a link request with no selected resource. Today RequireResourceSelected throws inside the try, state becomes -2, linkBody (still null) is nulled and the builder faults. Under the driver, Begin throws inside the same try, so the outcome is the same: state -2, Release, SetException. A resumed link at state 4 restores step 4, completes it, breaks because step equals LastStep and reads the web URL.

Edge cases need care. A state of -2 after completion falls outside every range, so a stray MoveNext would re-enter Begin. That matches the present behaviour of both machines, and nothing here changes it. An exception thrown by StartStep itself, for example while building the M call from childrenBody.GetValue(), is still inside the try and faults the task. If the folder chain's NextStep ever returned a step above LastStep, the loop would call StartStep's default branch and never meet the break. The skip only lands on 8, so the chain cannot overshoot, but the base comment should say that NextStep must reach LastStep.

The file header says chained machines complete their steps in a fixed order. I am extending it by a sentence so it names the shared driver and what each chain still supplies. The comments that sat in the two MoveNext bodies describe the skip rule, the late id or URL read and the release on both paths. They move onto the overrides that now hold that logic, so none of them goes stale.

A test should pin down four things. First, the folder step order with and without timestamps, which is 0, 1, 2, 8, 9, 10 versus 0 to 10. Second, that a resume from a parked middle step continues at that step and does not rerun Begin. Third, that both buffers are null after success and after a fault. Fourth, that the FolderName and no-selection failures still fault the returned task rather than throwing to the caller. The results should remain the strings read from /json/id and /json/link/webUrl.

@@ -6,7 +6,9 @@
  * reaches the owning DriveClient2 through its owner field, so the machines share the client's
  * fields. The largest machine routes named property get and set requests to owner fields, the auth
  * client or the base class. Other machines compose multi-step requests whose steps must complete
- * in a fixed order before the final call and result read.
+ * in a fixed order before the final call and result read. The string-returning chains share one
+ * driver that starts, parks, resumes and releases per-run buffers, so each chain only supplies its
+ * steps, its first-entry checks, any skipped steps and its final read.
  */
 #pragma warning disable CS0067
 #pragma warning disable CS0168
@@ -598,24 +600,100 @@
 		}
 
 		/// <summary>
+		/// Shared driver for machines that send a request as a fixed chain of awaited steps and then
+		/// read one string from the response. A state from 0 to LastStep means a resume on that
+		/// step's awaiter; any other state is a first entry that calls Begin before step 0 starts.
+		/// </summary>
+		private abstract class StepChainStateMachine : IAsyncStateMachine {
+			public int state;
+			public AsyncTaskMethodBuilder<string> builder;
+			public DriveClient2 owner;
+			private TaskAwaiter awaiter;
+			/// <summary>
+			/// The number of the final step; the chain stops after this step's awaiter completes.
+			/// </summary>
+			protected abstract int LastStep { get; }
+			protected abstract void Begin();
+			protected abstract TaskAwaiter StartStep(int step);
+			/// <summary>
+			/// Picks the step that follows a completed one and must eventually reach LastStep; by
+			/// default the chain runs in order with no skipped steps.
+			/// </summary>
+			protected virtual int NextStep(int step) {
+				return step + 1;
+			}
+			protected abstract string Finish();
+			/// <summary>
+			/// Drops per-run buffers; called on both the failure and success paths after the state
+			/// is set to -2.
+			/// </summary>
+			protected virtual void Release() {
+			}
+			void IAsyncStateMachine.MoveNext() {
+				int num = this.state;
+				string result;
+				try {
+					int step;
+					TaskAwaiter pending;
+					if (num < 0 || num > this.LastStep) {
+						this.Begin();
+						step = 0;
+						pending = this.StartStep(step);
+					} else {
+						step = num;
+						pending = this.awaiter;
+						this.awaiter = default(TaskAwaiter);
+						this.state = num = -1;
+					}
+					// Each pass finishes the current step, stops after the last step, or starts the
+					// next one. Parking saves the step as the state so a resume continues here.
+					while (true) {
+						if (!pending.IsCompleted) {
+							this.state = num = step;
+							this.awaiter = pending;
+							StepChainStateMachine machine = this;
+							this.builder.AwaitUnsafeOnCompleted(ref pending, ref machine);
+							return;
+						}
+						pending.GetResult();
+						if (step == this.LastStep)
+							break;
+						step = this.NextStep(step);
+						pending = this.StartStep(step);
+					}
+					result = this.Finish();
+				} catch (Exception ex) {
+					this.state = -2;
+					this.Release();
+					this.builder.SetException(ex);
+					return;
+				}
+				this.state = -2;
+				this.Release();
+				this.builder.SetResult(result);
+			}
+			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) {
+			}
+		}
+
+		/// <summary>
 		/// Creates a folder under the selected item by running a fixed chain of eleven awaited
 		/// steps and then returns the string read from the /json/id result.
 		/// </summary>
-		private sealed class CreateFolderStateMachine : IAsyncStateMachine {
-			public int state;
-			public AsyncTaskMethodBuilder<string> builder;
+		private sealed class CreateFolderStateMachine : StepChainStateMachine {
 			public string folderName;
-			public DriveClient2 owner;
 			private TextBuffer childrenBody;
-			private TaskAwaiter awaiter;
 			public CreateFolderStateMachine() {
+			}
+			protected override int LastStep {
+				get { return 10; }
 			}
 			/// <summary>
 			/// Maps a step number to the awaiter for that step. Steps 0 to 9 pass names and values
 			/// to ebf, or to n for the two timestamps, and any other step runs the final M call
 			/// with the children path and ebf.J().
 			/// </summary>
-			private TaskAwaiter StartStep(int step) {
+			protected override TaskAwaiter StartStep(int step) {
 				switch (step) {
 					case 0:
 						return this.owner.ebf.pY().GetAwaiter();
@@ -642,69 +720,40 @@
 				}
 			}
 			/// <summary>
-			/// States 0 to 10 mean a resume on that step's awaiter; any other state is a first
-			/// entry that validates the folder name and builds the path.
-			/// </summary>
-			void IAsyncStateMachine.MoveNext() {
-				int num = this.state;
-				string result;
-				try {
-					int step;
-					TaskAwaiter pending;
-					if (num < 0 || num > 10) {
-						this.owner.oP(this.folderName, "FolderName must be specified when calling this method.");
-						this.childrenBody = new TextBuffer();
-						// The children path is built before any step runs, because the final step
-						// reads it from the buffer.
-						this.owner.BuildSelectedItemPath("children", "", this.childrenBody);
-						this.owner.SetConflictBehavior();
-						this.owner.v();
-						step = 0;
-						pending = this.StartStep(step);
-					} else {
-						step = num;
-						pending = this.awaiter;
-						this.awaiter = default(TaskAwaiter);
-						this.state = num = -1;
-					}
-					// Each pass finishes the current step, stops after step 10, or starts the next
-					// step. Parking saves the step as the state so a resume continues in this
-					// loop.
-					while (true) {
-						if (!pending.IsCompleted) {
-							this.state = num = step;
-							this.awaiter = pending;
-							CreateFolderStateMachine machine = this;
-							this.builder.AwaitUnsafeOnCompleted(ref pending, ref machine);
-							return;
-						}
-						pending.GetResult();
-						if (step == 10)
-							break;
-						step++;
-						// When neither createdBy nor lastModified has text, steps 3 to 7 are
-						// skipped: with no timestamps the steps run 0, 1, 2, 8, 9, 10, and with
-						// either one set they run 0 through 10.
-						if (step == 3 && !(this.owner.createdBy.Length() > 0 || this.owner.lastModified.Length() > 0))
-							step = 8;
-						pending = this.StartStep(step);
-					}
-					// The id is read only after step 10's awaiter has completed.
-					this.owner.J("/json/id");
-					result = this.owner.c();
-				} catch (Exception ex) {
-					this.state = -2;
-					// The buffer is released on both the failure and success paths so the finished
-					// machine holds no path text.
-					this.childrenBody = null;
-					this.builder.SetException(ex);
-					return;
-				}
-				this.state = -2;
+			/// A first entry validates the folder name and builds the children path before any
+			/// step runs, because the final step reads it from the buffer.
+			/// </summary>
+			protected override void Begin() {
+				this.owner.oP(this.folderName, "FolderName must be specified when calling this method.");
+				this.childrenBody = new TextBuffer();
+				this.owner.BuildSelectedItemPath("children", "", this.childrenBody);
+				this.owner.SetConflictBehavior();
+				this.owner.v();
+			}
+			/// <summary>
+			/// When neither createdBy nor lastModified has text, steps 3 to 7 are skipped: with no
+			/// timestamps the steps run 0, 1, 2, 8, 9, 10, and with either one set they run 0
+			/// through 10.
+			/// </summary>
+			protected override int NextStep(int step) {
+				step++;
+				if (step == 3 && !(this.owner.createdBy.Length() > 0 || this.owner.lastModified.Length() > 0))
+					step = 8;
+				return step;
+			}
+			/// <summary>
+			/// The id is read only after step 10's awaiter has completed.
+			/// </summary>
+			protected override string Finish() {
+				this.owner.J("/json/id");
+				return this.owner.c();
+			}
+			/// <summary>
+			/// The buffer is released on both the failure and success paths so the finished
+			/// machine holds no path text.
+			/// </summary>
+			protected override void Release() {
 				this.childrenBody = null;
-				this.builder.SetResult(result);
-			}
-			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) {
 			}
 		}
 
@@ -712,21 +761,20 @@
 		/// Creates a sharing link for the selected item from its type and scope and returns the
 		/// string read from /json/link/webUrl.
 		/// </summary>
-		private sealed class CreateLinkStateMachine : IAsyncStateMachine {
-			public int state;
-			public AsyncTaskMethodBuilder<string> builder;
+		private sealed class CreateLinkStateMachine : StepChainStateMachine {
 			public bool viewOnly;
-			public DriveClient2 owner;
 			private TextBuffer linkBody;
-			private TaskAwaiter awaiter;
 			public CreateLinkStateMachine() {
+			}
+			protected override int LastStep {
+				get { return 4; }
 			}
 			/// <summary>
 			/// Steps 0 to 3 supply the type ("view" when viewOnly is true, otherwise "edit") and
 			/// the scope from linkScope; step 4 and above run the final M call on the createLink
 			/// path.
 			/// </summary>
-			private TaskAwaiter StartStep(int step) {
+			protected override TaskAwaiter StartStep(int step) {
 				switch (step) {
 					case 0:
 						return this.owner.ebf.pY().GetAwaiter();
@@ -740,57 +788,25 @@
 						return this.owner.M(this.linkBody.GetValue(), 2, this.owner.ebf.J()).GetAwaiter();
 				}
 			}
-			void IAsyncStateMachine.MoveNext() {
-				int num = this.state;
-				string result;
-				try {
-					int step;
-					TaskAwaiter pending;
-					// States outside 0 to 4 mean a first entry, which requires a selected resource
-					// before the path is built.
-					if (num < 0 || num > 4) {
-						this.owner.RequireResourceSelected();
-						this.linkBody = new TextBuffer();
-						this.owner.BuildSelectedItemPath("createLink", "", this.linkBody);
-						this.owner.v();
-						step = 0;
-						pending = this.StartStep(step);
-					} else {
-						step = num;
-						pending = this.awaiter;
-						this.awaiter = default(TaskAwaiter);
-						this.state = num = -1;
-					}
-					// Runs steps 0 to 4 strictly in order, with no skipped steps, parking on any
-					// step that has not yet completed.
-					while (true) {
-						if (!pending.IsCompleted) {
-							this.state = num = step;
-							this.awaiter = pending;
-							CreateLinkStateMachine machine = this;
-							this.builder.AwaitUnsafeOnCompleted(ref pending, ref machine);
-							return;
-						}
-						pending.GetResult();
-						if (step == 4)
-							break;
-						step++;
-						pending = this.StartStep(step);
-					}
-					// The web URL is read only after the final request step has completed.
-					this.owner.J("/json/link/webUrl");
-					result = this.owner.c();
-				} catch (Exception ex) {
-					this.state = -2;
-					this.linkBody = null;
-					this.builder.SetException(ex);
-					return;
-				}
-				this.state = -2;
+			/// <summary>
+			/// A first entry requires a selected resource before the path is built. The default
+			/// NextStep runs steps 0 to 4 strictly in order, with no skipped steps.
+			/// </summary>
+			protected override void Begin() {
+				this.owner.RequireResourceSelected();
+				this.linkBody = new TextBuffer();
+				this.owner.BuildSelectedItemPath("createLink", "", this.linkBody);
+				this.owner.v();
+			}
+			/// <summary>
+			/// The web URL is read only after the final request step has completed.
+			/// </summary>
+			protected override string Finish() {
+				this.owner.J("/json/link/webUrl");
+				return this.owner.c();
+			}
+			protected override void Release() {
 				this.linkBody = null;
-				this.builder.SetResult(result);
-			}
-			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) {
 			}
 		}
 
